When the visible range changes, detail rows that stay on screen are refreshed twice in one call to UpdateRowDetailsForSelection. Each visible detail row should be refreshed only once per call, so that scrolling a grid with row details does less work while ending in the same state.

UpdateRowDetailsForSelection works in two passes. When range differs from scrollRange, the first pass walks the detail rows in range and calls a() on the visible ones that are also inside scrollRange. The second pass then calls a() on every visible DetailRow inside scrollRange, so it reaches those same rows again. A small scroll keeps most rows on screen, so most detail rows pay for a() twice. This is probably a hot path, since the method compares the passed range with scrollRange.

The call to drop is the one in the first pass. The second pass also covers rows that have just come into scrollRange, and it is the only pass that runs when range equals scrollRange. That last case already relies on a single a() per row, which suggests that one call is enough. Skipping rows in the second pass instead would mean remembering which ones the first pass had handled. With a() gone, the first pass only decides who gets d(), and its nested branches reduce to one condition: the row is hidden, or it is outside scrollRange and c() is false.

Take range as rows 10 to 20 and scrollRange as rows 13 to 23, all below the fixed and frozen rows, with visible detail rows at the odd indexes. At present rows 13, 15, 17 and 19 get a() twice and rows 21 and 23 get it once, which makes ten calls. Under the new condition those six rows get one call each. Row 11 still gets d() if c() returns false, and a hidden detail row in range still gets d() without c() being consulted.

The order does shift slightly: every d() in the first pass now runs before any a(). That should be harmless as long as d() on one row does not change whether another is visible, which still has to be checked. A test should count the a() and d() calls for overlapping, disjoint and equal ranges, and include a row where c() is true. The summary comment describes the old first pass, so it has to change too.

@@ -433,9 +433,9 @@
 
 	/// <summary>
 	/// Works in two passes over rows below the fixed and frozen rows. The first pass, taken only
-	/// when range differs from scrollRange, handles DetailRow rows in range: visible ones inside
-	/// scrollRange get a(), visible ones outside it get d() unless c() is true, hidden ones get
-	/// d(). The second pass calls a() on every visible DetailRow inside scrollRange.
+	/// when range differs from scrollRange, handles DetailRow rows in range: visible ones outside
+	/// scrollRange get d() unless c() is true, hidden ones get d(), and visible ones inside it are
+	/// left alone. The second pass calls a() once on every visible DetailRow inside scrollRange.
 	/// </summary>
 	private void UpdateRowDetailsForSelection(CellRange range)
 	{
@@ -460,23 +460,11 @@
 					continue;
 				}
 				DetailRow detailRow = row as DetailRow;
-				if (detailRow != null)
-				{
-					if (row.IsVisible)
-					{
-						if (scrollRange.ContainsRow(row.Index))
-						{
-							detailRow.a();
-						}
-						else if (!detailRow.c())
-						{
-							detailRow.d();
-						}
-					}
-					else
-					{
-						detailRow.d();
-					}
+				// Visible rows inside scrollRange are skipped here because the second pass calls
+				// a() on them.
+				if (detailRow != null && (!row.IsVisible || (!scrollRange.ContainsRow(row.Index) && !detailRow.c())))
+				{
+					detailRow.d();
 				}
 			}
 		}
